The recommended horses view opens empty. After a new list is set nothing appears until the player swipes, and a left swipe then starts at the second horse. The slide also always runs the same way, whichever way the player swipes. If the view is closed while horses are changing, swipes stay dead after it reopens.

The first horse should come in as soon as the list is set, replacing any horse left from an earlier list. Slides should follow the swipe, and a change cut short by closing should finish on reopening. With fewer than two horses a swipe should do nothing.

The view is meant to present recommended horses one at a time, but setting a list only prepares state. SetRecommendHorses puts currentHorseIndex at 0 and passes the count to paging, and its own comment admits that no horse is loaded there. The only thing that brings a horse in is a swipe, so the player opens the view and sees no recommendation at all.

The swipe that ends this empty state also skips an entry. OnSwipe changes currentHorseIndex before it calls LoadHorse. With three horses and index 0, a left swipe raises the index to 1 and loads that, so the page marker first lands on the second entry. A right swipe gives -1, wraps to 2 and starts at the last. With two or more horses, index 0 is never the first one presented.

The second weakness is direction. OnLoadHorse receives only an index, so it cannot know which way the player moved. The old horse always heads for x = -400 and the new one always starts at x = 4. That suits a left swipe. On a right swipe the page goes backwards while the horses still travel as if it went forwards, which contradicts the gesture.

The third one is a real dead end. isDelaying becomes true when OnLoadHorse begins, and OnSwipe returns early while it is true. Unity stops a behaviour's coroutines when its game object is deactivated, and OnDisable here only unsubscribes the swipe handler. If the object goes inactive during a change, the line that clears the flag never runs, so after the object comes back every swipe is rejected.

I want to treat these together, because they are all gaps in how a horse change starts, runs and ends. Once a list brings its first horse in by itself, a change is running right after opening, so closing the view quickly becomes a much more likely way to hit the stuck flag. Adding the opening load without handling interruption would make the existing fault worse.

For the opening I call a small method, ShowCurrentHorse, after the page count is set. It goes through the same LoadHorse path as a swipe, so the marker, labels and stars settle the same way. With three horses, setting the list now leads to OnLoadHorse with index 0 and step 1, and the horse comes in from x = 4. The next left swipe moves to index 1, as the player expects.

A list can also arrive while a horse from an earlier list is on display or still moving. I clear that with ResetTransition before the object is activated: it stops the running coroutine, drops the flags and destroys the horse. Doing it before SetActive matters, because activation runs OnEnable at once, and a leftover request to finish an old change would otherwise start a load against the old list just before the new one replaces it.

For interruption, OnDisable now checks isDelaying. If a change is under way it resets the transition and sets needsLoad, and OnEnable brings the current horse in when it finds that flag. Merely setting isDelaying to false would be shorter, but it could leave a horse stranded halfway, or no horse at all if the stop falls between the destroy and the instantiate. Bringing in the horse at currentHorseIndex ends in a sound state whichever wait was cut off.

Take three horses with index 0 at rest. A left swipe sets the index to 1, and the object is deactivated 0.1 s later. Under the present lines isDelaying stays true and nothing moves again on later swipes. Under the new lines the half-moved horse is destroyed, and on activation OnLoadHorse runs for index 1 with horseObject empty, so only the incoming part plays and the marker is set to 1. A view closed while a horse is at rest is left alone.

StartCoroutine needs an active object, and SetActive(true) is not enough if a parent is inactive. ShowCurrentHorse therefore checks activeInHierarchy and sets needsLoad when the load cannot start yet, so OnEnable does it later. This reuses the flag that interruption needs anyway. I prefer StopAllCoroutines to keeping a handle, since OnLoadHorse is probably the only coroutine this component runs and the call works on old engine versions.

For direction I pass a step of 1 or -1 from the swipe down to OnLoadHorse. Forward positions stay exactly as they are today, now held in horseEnterPos and horseExitPos. For a step of -1 the x value is mirrored around horsePos, because that is where the horse rests and I should not assume it sits at zero. If horsePos has x = 0.5, a right swipe sends the old horse to 401 and starts the new one at -3. With a left swipe the values remain -400 and 4.

The labels and stars keep their motion. They part to both sides rather than travelling across the screen as the horse does, so reversing them would not make the gesture any clearer. The waits in OnLoadHorse also stay, so the summary's 0.75 s for a full switch still holds; only its remark about the first call needs rewording, since an empty horseObject now also occurs after a new list or a resumed change.

Short lists need a decision. Today a swipe on an empty list still reaches LoadHorse: left gives index 0 and right gives -1, and a horse is created for an entry that does not exist. With one entry, a swipe replaces the horse with the same one. Since the only horse is now present from the start, I ignore swipes below two entries, and an empty list loads nothing. That guard also keeps the modulo in StepHorse away from a zero count.

A play mode test should pin down four things: a list of three ends with marker 0 and one horse without any swipe; right and left swipes wrap between 0 and 2 with opposite entry sides; deactivating during each of the three waits and reactivating yields one horse and working swipes; and an empty list creates none. One point still has to be checked by hand: paging now gets SetCurrentPage directly after SetMaxpage, possibly in the frame of its first activation, so it must not depend on its own Start having run.

@@ -1,9 +1,11 @@
 /*
  * Shows recommended horses one at a time and pages through them with swipe gestures.
- * SetRecommendHorses activates the view, replaces the list and sets the page count. Each swipe
- * then steps currentHorseIndex with wraparound and starts OnLoadHorse. OnLoadHorse animates the
- * old horse and labels out, destroys that horse, then instantiates a new horse prefab and slides
- * it in. The swipe handler is subscribed only while the object is enabled.
+ * SetRecommendHorses activates the view, replaces the list, sets the page count and brings in the
+ * first horse. Each swipe then steps currentHorseIndex with wraparound and starts OnLoadHorse.
+ * OnLoadHorse animates the old horse and labels out, destroys that horse, then instantiates a new
+ * horse prefab and slides it in. The horses travel in the direction of the swipe.
+ * The swipe handler is subscribed only while the object is enabled. A switch that is cut short by
+ * disabling the object is finished when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
 	/// </summary>
 	private bool isDelaying = false;
 
+	/// <summary>
+	/// True when the current horse still has to be brought in, because the object was inactive or
+	/// was disabled in the middle of a switch. OnEnable picks it up.
+	/// </summary>
+	private bool needsLoad = false;
+
+	/// <summary>
+	/// Where a new horse starts and where the old one goes on a step forward. A step back uses the
+	/// same positions mirrored around horsePos.
+	/// </summary>
+	private static readonly Vector3 horseEnterPos = new Vector3(4, 0.172f, 2);
+	private static readonly Vector3 horseExitPos = new Vector3(-400, 1, 2);
+
 	void Start () {
 		Instance = this;
 	}
@@ -55,46 +70,94 @@
 
 	void OnEnable () {
 		FingerGestures.OnSwipe += OnSwipe;
+
+		if (needsLoad) {
+			needsLoad = false;
+			ShowCurrentHorse();
+		}
 	}
 
 
 	void OnDisable () {
 		FingerGestures.OnSwipe -= OnSwipe;
+
+		// Deactivating the object stops OnLoadHorse, which would leave isDelaying set and the horse
+		// halfway. Drop the unfinished switch and bring the current horse in on the next OnEnable.
+		if (isDelaying) {
+			ResetTransition();
+			needsLoad = true;
+		}
 	}
 
 
 	public void SetRecommendHorses (List<GachaRecommendEntity> horses) {
+		// Must come before SetActive, so that OnEnable does not resume a switch of the old list.
+		ResetTransition();
+
 		this.gameObject.SetActive(true);
 		isShowing = true;
 
 		recommendHorses.Clear();
 		recommendHorses.AddRange(horses);
 
-		// Only resets the index and loads no horse here; the first horse appears when a swipe
-		// calls LoadHorse.
 		currentHorseIndex = 0;
 
 		paging.SetMaxpage(recommendHorses.Count);
-	}
-
-
-	private void LoadHorse (int index) {
+
+		ShowCurrentHorse();
+	}
+
+
+	/// <summary>
+	/// Stops a running switch and removes the horse, so that the next load starts clean.
+	/// </summary>
+	private void ResetTransition () {
+		StopAllCoroutines();
+		isDelaying = false;
+		needsLoad = false;
+
+		if (horseObject) {
+			Destroy(horseObject);
+		}
+		horseObject = null;
+	}
+
+
+	/// <summary>
+	/// Brings in the horse at currentHorseIndex without a swipe. Does nothing for an empty list.
+	/// </summary>
+	private void ShowCurrentHorse () {
+		if (recommendHorses.Count == 0) {
+			return;
+		}
+
+		// Coroutines cannot start while a parent is inactive; OnEnable loads the horse then.
+		if (!this.gameObject.activeInHierarchy) {
+			needsLoad = true;
+			return;
+		}
+
+		LoadHorse(currentHorseIndex, 1);
+	}
+
+
+	private void LoadHorse (int index, int step) {
 		currentHorseIndex = index;
-		StartCoroutine(OnLoadHorse(index));
+		StartCoroutine(OnLoadHorse(index, step));
 	}
 
 
 	/// <summary>
 	/// When a horse exists, the code waits 0.25 s before destroying it, then waits another 0.25 s
 	/// before creating the new one and 0.25 s more before clearing isDelaying. A full switch
-	/// therefore takes about 0.75 s. On the first call horseObject is null and only the incoming
-	/// part runs.
-	/// </summary>
-	private IEnumerator OnLoadHorse (int index) {
+	/// therefore takes about 0.75 s. After a new list or an interrupted switch there is no horse
+	/// and only the incoming part runs. step is 1 for forward and -1 for back.
+	/// </summary>
+	private IEnumerator OnLoadHorse (int index, int step) {
 		isDelaying = true;
 
 		if (horseObject) {
-			iTween.MoveTo(horseObject, new Vector3(-400, 1, 2), 0.25f);
+			iTween.MoveTo(horseObject, GetSidePosition(horseExitPos, step), 0.25f);
 
 			iTween.MoveTo(topLabelObject, topLabelObject.transform.position + topLabelObject.transform.right * -2, 0.25f);
 			iTween.MoveTo(underLabelObject, underLabelObject.transform.position + underLabelObject.transform.right * 2, 0.25f);
@@ -118,7 +181,7 @@
 		// The same prefab is instantiated for every index; the index only moves the paging marker.
 		horseObject = Instantiate(ResourcesManager.Load("Prefabs/Gacha/HorseGacha", true)) as GameObject;
 		horseObject.transform.parent = transform;
-		horseObject.transform.position = new Vector3(4, 0.172f, 2);
+		horseObject.transform.position = GetSidePosition(horseEnterPos, step);
 		horseObject.transform.localEulerAngles = new Vector3(2, -133, 0);
 		horseObject.transform.localScale = new Vector3(110, 110, 110);
 
@@ -139,24 +202,36 @@
 			return;
 		}
 
+		// With fewer than two horses there is no other horse to go to.
+		if (recommendHorses.Count < 2) {
+			return;
+		}
+
 		if (direction == FingerGestures.SwipeDirection.LEFT) {
-			currentHorseIndex++;
-
-			// Wraps around. With 3 horses, a left swipe at index 2 goes to 0, and a right swipe at
-			// index 0 goes to 2.
-			if (currentHorseIndex >= recommendHorses.Count) {
-				currentHorseIndex = 0;
-			}
-			LoadHorse(currentHorseIndex);
-
+			StepHorse(1);
 		} else if (direction == FingerGestures.SwipeDirection.RIGHT) {
-			currentHorseIndex--;
-
-			if (currentHorseIndex < 0) {
-				currentHorseIndex = recommendHorses.Count - 1;
-			}
-			LoadHorse(currentHorseIndex);
-		}
+			StepHorse(-1);
+		}
+	}
+
+
+	private void StepHorse (int step) {
+		// Wraps around. With 3 horses, a left swipe at index 2 goes to 0, and a right swipe at
+		// index 0 goes to 2.
+		int count = recommendHorses.Count;
+		LoadHorse((currentHorseIndex + step + count) % count, step);
+	}
+
+
+	/// <summary>
+	/// Returns the position unchanged for a step forward and mirrored around horsePos for a step
+	/// back.
+	/// </summary>
+	private Vector3 GetSidePosition (Vector3 position, int step) {
+		if (step < 0) {
+			position.x = 2 * horsePos.position.x - position.x;
+		}
+		return position;
 	}
 
 
